The MQTT wrapper repeats itself in two ways. The "client missing or disconnected" check, with the same error log, is written out in full in subscribing one topic, subscribing several, unsubscribing and publishing. The receive path also exists twice: the handler wired in ConnectServer and the unused sender-passing variant hold identical payload decoding, logging and dispatch. A future change to either rule, such as how payloads are decoded or what gets logged, has to be made in several places and can easily drift. Each rule should live once. Results, log texts and callbacks must stay exactly as they are.

The class wraps one MQTTnet client. Two rules are written out more than once. The first is the readiness check. SubscribeTopic, SubscribeTopics and UnSubscribeTopic each test `this.mqttClient == null || !this.mqttClient.IsConnected`, log "未初始化MQTT客户端或者MQTT连接已断开" through Logger.LogError, and return false. PublishTopic has the same test and the same log line but returns null, because its result type is a Task of MqttClientPublishResult.

The second duplicated rule is the receive path. Received and MqttClient_ApplicationMessageReceived run the same null checks on the event args, its ApplicationMessage and its Payload. Both decode the payload with Encoding.UTF8, log "Receive mqtt message:主题：…,负载:…" at debug level, and invoke MqttReceivedMessageHandler with a new MqttReceivedMessage. The only difference is the sender argument. Received passes null, and the other method passes on the sender it was given.

Nothing is broken today, but every copy is a place where a fix can be missed. Suppose someone later changes the decoding, for example to tolerate a different encoding, or changes the log wording. If they edit only Received, the variant silently keeps the old behaviour. The same risk applies to the four readiness checks if the message or the condition ever changes.

For the receive path, I will move the body into one private method that takes the sender and the event args: `Dispatch(object sender, MqttApplicationMessageReceivedEventArgs e)`. Received then calls `Dispatch(null, e)`, and MqttClient_ApplicationMessageReceived calls `Dispatch(sender, e)`. That keeps the one real difference, who the sender is, visible at each call site, and nothing else differs. I keep the original `if (e != null && … )` shape rather than turning it into early returns. The conditions then read exactly as they do now, and the comments about dropping null payloads and UTF-8 decoding move along with the code they describe. The comment "the sender passed on is null" stays next to the `Dispatch(null, e)` call in Received, where it is still true. Inside Dispatch it becomes "Nothing is invoked when no handler is set", which holds for both callers.

For the readiness check, I will add a private bool method, `CheckConnected`. It performs the same null-or-disconnected test, logs the same text, and returns false when the client isn't usable. The four public methods then read `if (!CheckConnected()) return false;`, or `return null;` in PublishTopic.

I considered another way: let the method return the client, or throw, so callers don't need the if at all. Throwing would change the public contract. Today these methods return false or null and never throw for a missing connection, and the tests assert the true results of subscribe and unsubscribe. A bool helper keeps every return value identical. The method name does not suggest reconnecting, because it doesn't reconnect.

The order of checks matters, and I keep it. In SubscribeTopic, a null TopicFilter returns false before the connection is checked, and the comment there says so. SubscribeTopics and UnSubscribeTopic likewise test their argument for null first. PublishTopic validates topic and payload with string.IsNullOrEmpty, and logs "主题或者负载不能为空", before it looks at the client. So calling PublishTopic with an empty payload on a disconnected client still logs the payload error, not the connection error. Each call to CheckConnected replaces the connection block only, sitting after those argument guards.

I also noticed that SubscribeTopic and SubscribeTopics both build an MqttTopicFilter with the same cast from QualityOfServiceLevel. That is small, two property assignments. Folding it into a converter would widen the change without removing a rule that is likely to drift, so I leave it alone. The enum values already match MQTT's levels, so the cast is stable.

Here are two concrete cases. First, a message arrives on topic "a/b" with payload bytes 0x68 0x69. Today Received logs "Receive mqtt message:主题：a/b,负载:hi" and invokes the handler with sender null, Topic "a/b" and Payload "hi". Afterwards Received calls Dispatch(null, e), which produces the same log line and the same invocation. Second, SubscribeTopic is called with a filter for "x" while mqttClient is null. Today it logs the connection error and returns false. Afterwards CheckConnected logs the identical text and returns false, and SubscribeTopic returns false. If the filter itself is null, both versions return false without logging, because the null guard comes first.

A few edge cases need attention. If the event args are non-null but the Payload is null, nothing is logged and the handler is not called, before and after. If MqttReceivedMessageHandler is unset, the null-conditional invoke still skips it. MqttClient_ApplicationMessageReceived stays private and is still not attached in ConnectServer. I keep it rather than deleting it, and update its doc comment to say it shares the decoding with Received and differs only in the sender. The public delegate, the enum, TopicFilter, MqttReceivedMessage and every public method signature are untouched. Usages such as `mqtt.SubscribeTopic(new TopicFilter { Topic = topic })`, `await mqtt.PublishTopic(...)` and `mqtt.UnSubscribeTopic(prefix + "one")` compile and behave as before.

The existing tests already pin the visible behaviour. Subscribing returns true on a live connection, received messages carry the topic and the UTF-8 text, including non-ASCII text like "温度 21", and unsubscribing returns true. A useful addition is a test on a fresh Mqtt instance that never connected. It would check that SubscribeTopic, SubscribeTopics and UnSubscribeTopic return false, and that PublishTopic returns null, so the shared check cannot quietly change the failure values. A second test could confirm that passing null to SubscribeTopic returns false even without a client.

The change stays confined to this class, and no other file needs touching: every member other code relies on keeps its name and behaviour. The only new members are the two private helpers.

@@ -147,6 +147,16 @@
         /// <param name="e"></param>
         private void Received(MqttApplicationMessageReceivedEventArgs e)
         {
+            // The sender passed on is null.
+            Dispatch(null, e);
+        }
+
+        /// <summary>
+        /// Decodes one incoming message and hands it to MqttReceivedMessageHandler with the given
+        /// sender.
+        /// </summary>
+        private void Dispatch(object sender, MqttApplicationMessageReceivedEventArgs e)
+        {
             // Messages with a null payload are dropped without reaching the handler.
             if (e != null
                 && e.ApplicationMessage != null
@@ -156,9 +166,23 @@
                 // Payload bytes are decoded as UTF-8; for example, bytes 0x68 0x69 become "hi".
                 string payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
                 Logger.LogDebug("Receive mqtt message:主题：" + topic + ",负载:" + payload);
-                // Nothing is invoked when no handler is set, and the sender passed on is null.
-                MqttReceivedMessageHandler?.Invoke(null,new MqttReceivedMessage { Topic = topic, Payload = payload });
+                // Nothing is invoked when no handler is set.
+                MqttReceivedMessageHandler?.Invoke(sender, new MqttReceivedMessage { Topic = topic, Payload = payload });
             }
+        }
+
+        /// <summary>
+        /// 检查MQTT客户端是否已初始化并已连接，否则记录错误
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckConnected()
+        {
+            if (this.mqttClient == null || !this.mqttClient.IsConnected)
+            {
+                Logger.LogError("未初始化MQTT客户端或者MQTT连接已断开");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,11 +195,8 @@
             // A null filter returns false before the connection is checked.
             if (topicFilter == null)
                 return false;
-            if (this.mqttClient == null || !this.mqttClient.IsConnected)
-            {
-                Logger.LogError("未初始化MQTT客户端或者MQTT连接已断开");
-                return false;
-            }
+            if (!CheckConnected())
+                return false;
             var options = new MqttClientSubscribeOptions
             {
                 TopicFilters = new List<MqttTopicFilter>
@@ -204,11 +225,8 @@
         {
             if (topicFilters == null)
                 return false;
-            if (this.mqttClient == null || !this.mqttClient.IsConnected)
-            {
-                Logger.LogError("未初始化MQTT客户端或者MQTT连接已断开");
-                return false;
-            }
+            if (!CheckConnected())
+                return false;
             var options = new MqttClientSubscribeOptions
             {
                 TopicFilters = new List<MqttTopicFilter>()
@@ -236,11 +254,8 @@
         {
             if (topics == null)
                 return false;
-            if (this.mqttClient == null || !this.mqttClient.IsConnected)
-            {
-                Logger.LogError("未初始化MQTT客户端或者MQTT连接已断开");
-                return false;
-            }
+            if (!CheckConnected())
+                return false;
             // Not awaited either; true reports only that the unsubscribe was started.
             this.mqttClient.UnsubscribeAsync(topics);
             Logger.LogDebug($"已取消订阅主题： {string.Join(",", topics)} ");
@@ -263,11 +278,8 @@
                 Logger.LogError("主题或者负载不能为空");
                 return null;
             }
-            if (this.mqttClient == null || !this.mqttClient.IsConnected)
-            {
-                Logger.LogError("未初始化MQTT客户端或者MQTT连接已断开");
+            if (!CheckConnected())
                 return null;
-            }
             var message = new MqttApplicationMessage()
             {
                 Topic = topic,
@@ -281,20 +293,12 @@
         }
 
         /// <summary>
-        /// Decodes the same way as Received but passes on the sender it was given; ConnectServer
+        /// Shares its decoding with Received but passes on the sender it was given; ConnectServer
         /// attaches Received, not this method.
         /// </summary>
         private void MqttClient_ApplicationMessageReceived(object sender, MqttApplicationMessageReceivedEventArgs e)
         {
-            if (e != null
-                && e.ApplicationMessage != null
-                && e.ApplicationMessage.Payload != null)
-            {
-                string topic = e.ApplicationMessage.Topic;
-                string payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload);
-                Logger.LogDebug("Receive mqtt message:主题：" + topic + ",负载:" + payload);
-                MqttReceivedMessageHandler?.Invoke(sender, new MqttReceivedMessage { Topic = topic, Payload = payload });
-            }
+            Dispatch(sender, e);
         }
     }
 
